The level editor scene builds its numeric inputs and size toggles bare. The moves, grids, star score and rescue item moves fields accept any text, including letters, minus signs and numbers too long for an int. The 4x4, 5x5 and 6x6 toggles are independent, so two sizes can be on at once, or none. None of the toggles, including the letters/covers switch, shows whether it is on. The scene should behave like a configured editor: count and score fields take only plain digits that fit in an int, exactly one grid size is chosen at a time, and every toggle shows its state.

This scene is built in code rather than in the Unity inspector, so everything the inspector would normally configure has to be set here. Today the five level inputs are created with a bare Build.Add<InputField>, and so is the moves field of the rescue item row. A bare InputField uses the Standard content type, so it accepts anything: "abc", "-3" and "1.5" all end up in the text the LevelEditorController later reads as moves, grid counts or scores. The controller probably parses these as integers, so such text either throws or is silently dropped when the level is saved. The scene should prevent that text from being typed in the first place.

The size toggles have two problems. They are three separate Toggle components with no ToggleGroup, so clicking 5x5 while 4x4 is on leaves both on. A level has one grid size, and the editor receives toggle4x4, toggle5x5 and toggle6x6 as though they were one choice. The toggles also have no graphic or targetGraphic, so even a correctly set toggle looks the same on and off. The EditingLetters toggle has the same visibility problem: it switches the grid between letters and covers, but nothing shows which mode is active.

I'll fix this with two small builders next to Icon and RescueSpriteIcon, which already follow that pattern. One builds number fields and the other builds toggles that show their state. I'll then use them at the four existing construction sites: the fields array, the sizes array, the item row's movesInputField and the EditingLetters toggle. The names passed in stay the same ("Moves", "Star1Score", "Toggle4x4", "EditingLetters" and so on), and each returns the same InputField or Toggle. The editor is therefore wired exactly as before, and the fields[0] to fields[4] and sizes[0] to sizes[2] assignments, with their ordering comments, stay true.

For the number field I considered relying only on InputField.ContentType.IntegerNumber. It keeps the field on one line and asks for a number pad on touch screens, which I want. However, it still accepts a leading minus sign, and negative moves, grids or scores are meaningless. So I'll set the content type for its keyboard and line behaviour, and also install an onValidateInput that lets through only '0' to '9' and returns '\0' for everything else. When onValidateInput is set, InputField uses it in place of its built-in character validation, so the minus sign is refused. Typed and pasted characters both go through this path, because pasting appends one character at a time.

I'll compare against the literal range '0' to '9' rather than use char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, which the field would then display but an integer parse with the usual culture would reject. That is exactly the mismatch this change is meant to remove.

The character limit is 9. The largest nine-digit value, 999999999, is below int.MaxValue of 2147483647, so any text the field accepts fits in an int. Ten digits would allow 9999999999, which overflows. A star score of almost a billion is far beyond any real level, so the limit costs nothing in practice.

Some examples. Typing "-12" into Moves gives "-12" today and "12" with the new field, because the minus is refused. Typing "1e5" gives "1e5" today and "15" afterwards. Pasting "12345678901" into Star3Score keeps all eleven characters today. Afterwards the field stops at "123456789", because the limit refuses the last two digits.

For the sizes I'll add a ToggleGroup on a new "SizeGroup" child of the scene root, set allowSwitchOff to false, and assign the group to each of the three toggles. The toggles stay directly under the root, so their place in the hierarchy does not change. With the group, turning one toggle on turns the others off, and clicking the chosen one again leaves it on. Clicking 4x4 and then 5x5 therefore leaves only 5x5 on, where today both stay on.

The group alone does not guarantee a choice at the moment the scene is built. A Toggle added from code starts off, and the group would only correct that later. So I'll explicitly turn sizes[2] on after the group is assigned. I'm choosing 6x6 because the loop below always builds 36 cells, i / 6 by i % 6, which is the full 6x6 grid, so the starting size agrees with what is on screen. The controller probably sets the toggle matching a loaded level's size, and the group will then switch 6x6 off. Setting isOn here fires onValueChanged, but the LevelEditorController is only added further down and receives the toggles afterwards, so no editor listener can react to this initial choice.

The toggle builder gives each toggle a "Background" Image as its targetGraphic and a "Checkmark" Image inside it as its graphic. Toggle fades the graphic in and out with isOn. Both images get sprites from Placeholder, as the type, letter, cover and rescue icons in this scene already do, so the new parts look like the rest of this placeholder UI. For EditingLetters, the existing isOn = true runs after the graphic is assigned, so the checkmark starts visible and matches grid.editingLetters. The existing listener that copies later changes into the grid controller stays as it is.

Some things remain unchanged. The fields still start empty. The editor still gets the same components in the same slots. The item row's Remove and Add buttons, the cells and the rescue sprite buttons are untouched. The only hierarchy changes are the new SizeGroup object and the Background and Checkmark children under each toggle. Nothing here touches saved level data or the progress store that MultiUserPlayerPrefs and the controller use.

A test built on this scene should check several things. All six number fields refuse '-', '.', 'a' and '٣' but accept '7'. Their characterLimit is 9. The three size toggles share one ToggleGroup with allowSwitchOff off. Right after the scene is built, exactly one size, Toggle6x6, is on. Turning Toggle4x4 on turns Toggle6x6 off. Each toggle's graphic is a non-null Image distinct from its targetGraphic.

@@ -22,10 +22,21 @@
 			type.configurations = Values<LevelType>().Select(v => new LevelTypeButtonConfiguration { type = v, sprite = Placeholder(v.ToString()) }).ToArray();
 			// The order of this array matters: index 0 is given to the editor as moves, 1 as
 			// grids, and 2 to 4 as the three star scores.
-			InputField[] fields = new[] { "Moves", "Grids", "Star1Score", "Star2Score", "Star3Score" }.Select(name => Build.Add<InputField>(Build.Obj(name, t))).ToArray();
+			InputField[] fields = new[] { "Moves", "Grids", "Star1Score", "Star2Score", "Star3Score" }.Select(name => NumberField(name, t)).ToArray();
 			// Index 0, 1 and 2 become the editor's 4x4, 5x5 and 6x6 toggles, so these names and
 			// those assignments must keep the same order.
-			Toggle[] sizes = new[] { "Toggle4x4", "Toggle5x5", "Toggle6x6" }.Select(name => Build.Add<Toggle>(Build.Obj(name, t))).ToArray();
+			Toggle[] sizes = new[] { "Toggle4x4", "Toggle5x5", "Toggle6x6" }.Select(name => CheckToggle(name, t)).ToArray();
+			// A level has one grid size: the group turns the other sizes off when one is turned on,
+			// and with switching off disallowed, clicking the chosen size again leaves it on.
+			ToggleGroup sizeGroup = Build.Add<ToggleGroup>(Build.Obj("SizeGroup", t));
+			sizeGroup.allowSwitchOff = false;
+			foreach (Toggle size in sizes)
+			{
+				size.group = sizeGroup;
+			}
+			// 6x6 starts chosen, the size whose 36 cells are all built below, so the toggles never
+			// start with no size at all; a loaded level's size replaces it through the group.
+			sizes[2].isOn = true;
 			RescueSpriteButton[] sprites = new[] { "RescueSprite1", "RescueSprite2" }.Select(name => RescueSpriteIcon(name, t)).ToArray();
 
 			RescueItemsController items = Build.Add<RescueItemsController>(Build.Obj("RescueItems", t));
@@ -34,7 +45,7 @@
 			RescueItemController item = items.firstItem = Build.Add<RescueItemController>(Build.Obj("Item", Build.Obj("Items", items.transform).transform));
 			item.orderText = Build.Label("Order", "", item.transform);
 			item.button = RescueSpriteIcon("Sprite", item.transform);
-			item.movesInputField = Build.Add<InputField>(Build.Obj("Moves", item.transform));
+			item.movesInputField = NumberField("Moves", item.transform);
 			Build.UIButton("RemoveButton", "REMOVE_BUTTON", item.transform, item.Remove);
 			Build.UIButton("AddButton", "ADD_BUTTON", items.transform, items.Add);
 
@@ -42,7 +53,7 @@
 			grid.grid = Build.Obj("Cells", grid.transform).transform;
 			grid.editingLetters = true;
 			// The inspector's editingLetters box: on, cells cycle special letters; off, covers.
-			Toggle letters = Build.Add<Toggle>(Build.Obj("EditingLetters", grid.transform));
+			Toggle letters = CheckToggle("EditingLetters", grid.transform);
 			// Set on to agree with editingLetters above; the listener then copies each later
 			// change of the toggle into the grid controller.
 			letters.isOn = true;
@@ -103,6 +114,37 @@
 			return go;
 		}
 
+		// A toggle that shows its state: a background as its target graphic, and a checkmark
+		// inside it that the toggle shows while on and hides while off.
+		static Toggle CheckToggle(string name, Transform parent)
+		{
+			GameObject go = Build.Obj(name, parent);
+			Toggle toggle = Build.Add<Toggle>(go);
+			Image background = Build.Add<Image>(Build.Obj("Background", go.transform));
+			background.sprite = Placeholder("Background");
+			toggle.targetGraphic = background;
+			Image checkmark = Build.Add<Image>(Build.Obj("Checkmark", background.transform));
+			checkmark.sprite = Placeholder("Checkmark");
+			toggle.graphic = checkmark;
+			return toggle;
+		}
+
+		/// <summary>
+		/// Builds an input field for a count or a score: it takes the digits 0 to 9 only, typed or
+		/// pasted, so no sign, point, letter or other script's digit reaches the editor, and at most
+		/// nine of them, so the value always fits in an int.
+		/// </summary>
+		static InputField NumberField(string name, Transform parent)
+		{
+			InputField field = Build.Add<InputField>(Build.Obj(name, parent));
+			// IntegerNumber keeps the field on one line and asks for a number pad on touch screens;
+			// the validator below replaces its checks and also refuses the minus sign it allows.
+			field.contentType = InputField.ContentType.IntegerNumber;
+			field.characterLimit = 9;
+			field.onValidateInput = (text, index, c) => c >= '0' && c <= '9' ? c : '\0';
+			return field;
+		}
+
 		/// <summary>
 		/// Enum.GetValues returns the members sorted by their underlying value, and each call
 		/// builds a new array.
